The organisation dictionary window hides tree problems. On expanding a node, children without an organisation record are silently skipped, and children deeper than the available icons silently get the last one. When the chosen organisation has no node in the tree, focus is just cleared. Leave a diagnostic trace of each case, identifying the organisation involved, so support can explain a wrong-looking tree. Behaviour on screen must stay the same.

After a node is expanded, the handler walks its children, casts each data record to Organizacja and sets HasChildren from it and the two image indexes from the node's level. If the cast yields null, the node is left as it was and nothing says so. If the node's level is past the last image, the level is lowered to the last index, also without a word. The selection binding has a similar blind spot: it assigns the result of FindNodeByKeyID straight to FocusedNode, so an organisation that has no node ends up as a null focus, exactly like no organisation at all. In all three cases someone sees an odd tree and has nothing to start from.

I write to System.Diagnostics.Trace, because it is in the standard library and needs nothing from the rest of the program. A message box would interrupt the user over something the window already tolerates, and throwing would turn a cosmetic fault into a failure. In the expand handler I count the cases and write at most one line per kind after the loop, since a line per child would flood the output under a large parent. Each line carries the parent's IdOrganizacji, or a question mark if the parent itself has no record. I use identifiers only, not names, which is enough to find the row.

Skipped children and a missing focus target are warnings, because the data and the tree disagree. The icon fallback is deliberate behaviour, so it goes out as information. Suppose imgList holds eight images and three children sit at level 8: today each gets index 7 and no trace remains; afterwards each still gets index 7, and one information line gives the count 3 and the image count 8. Children at level 7 pass the comparison untouched and are not counted.

For the focus, take an organisation with identifier 120 that has no node. Today FocusedNode becomes null silently. Afterwards it still becomes null, but a warning naming 120 and the number of nodes currently in the tree is written first. The node count matters because children are probably loaded on demand, so a small number hints that the branch was never expanded rather than that the record is absent. A null organisation stays quiet, since clearing the selection is legitimate. Writing before the assignment keeps the warning ahead of anything the focus change sets off.

The expand handler's messages sit inside the existing try, so EndUpdate still runs whatever a listener does. Nothing is written when everything matches, and the form keeps its name, by which a view model and a screen test open it. A test with a trace listener attached should pin down one warning for several recordless children, one information line for levels past the last icon, a warning for an unknown identifier, and silence for a null organisation and for an ordinary expand. Where the output lands depends on the application's listener configuration, which still has to be checked.

@@ -35,17 +35,36 @@
         {
             treeListOrganizacje.BeginUpdate();
             try {
+                int bezRekordu = 0;
+                int bezIkony = 0;
+
                 foreach ( DevExpress.XtraTreeList.Nodes.TreeListNode nd in e.Node.Nodes ) {
                     var Org = treeListOrganizacje.GetDataRecordByNode(nd) as Organizacja;
                     if ( Org != null ) {
                         nd.HasChildren = Org.MaPotomkow;
                         int level = nd.Level;
-                        if ( level > imgList.Images.Count - 1 )
+                        if ( level > imgList.Images.Count - 1 ) {
                             level = imgList.Images.Count - 1;
+                            bezIkony++;
+                        }
                         nd.ImageIndex = level;
                         nd.SelectImageIndex = level;
                     }
+                    else
+                        bezRekordu++;
                 }
+
+                // jeden wpis na rozwinięcie, a nie na każdy węzeł
+                var przodek = treeListOrganizacje.GetDataRecordByNode(e.Node) as Organizacja;
+                object idPrzodka = przodek == null ? "?" : (object)przodek.IdOrganizacji;
+                if ( bezRekordu > 0 )
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Słownik organizacji: pominięto węzły bez rekordu organizacji (liczba: {0}, id przodka: {1})",
+                        bezRekordu, idPrzodka);
+                if ( bezIkony > 0 )
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Słownik organizacji: brak ikony dla poziomu, użyto ostatniej (liczba węzłów: {0}, id przodka: {1}, liczba ikon: {2})",
+                        bezIkony, idPrzodka, imgList.Images.Count);
             }
             finally {
                 treeListOrganizacje.EndUpdate();
@@ -80,7 +99,14 @@
             fluent.WithEvent<TreeList, FocusedNodeChangedEventArgs>(treeListOrganizacje, "FocusedNodeChanged")
                 .SetBinding(vm => vm.Organizacja,
                             args => treeListOrganizacje.GetDataRecordByNode(args.Node) as Organizacja,
-                            (tree, org) => tree.FocusedNode = org == null ? null : tree.FindNodeByKeyID(org.IdOrganizacji));
+                            (tree, org) => {
+                                var nd = org == null ? null : tree.FindNodeByKeyID(org.IdOrganizacji);
+                                if ( org != null && nd == null )
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "Słownik organizacji: brak węzła dla organizacji (id: {0}, liczba węzłów w drzewie: {1})",
+                                        org.IdOrganizacji, tree.AllNodesCount);
+                                tree.FocusedNode = nd;
+                            });
 
             fluent.WithEvent<BeforeExpandEventArgs>(treeListOrganizacje, "BeforeExpand")
                 .EventToCommand(vm => vm.DodajPotomkow(default(Organizacja)),
